Setting up the job gauge pretends that the starting state is a gain of zero exp, and marks the level with a magic -1 so that the level-up effect does not fire. The per-frame update therefore carries a first-draw case that only matters once, and it also asks for the next exp twice. Please separate drawing the starting state from reacting to a level change, so that a level change always means a real level-up and no sentinel is needed. The texts, the level-up effect and their order should stay as they are for players and callers.

The setup code builds an ExpManager from the job's level, level cap, current exp and next exp, stores -1 in level, stores the total gain in exp, and then calls AddExp(0f). That call is not a gain at all; it is a convenient way to get the texts written. Because AddExp starts LevelUP whenever the level differs from the one last drawn, the -1 is there to make the first call look like a change while telling the inner check to stay quiet.

The result is that one condition in AddExp carries two meanings. The outer comparison asks whether the level text is stale, and the nested comparison against -1 asks whether this is the very first draw. The second question can only have an interesting answer during setup, yet it sits in the method that the tween drives for half a second. Anyone changing the level-up behaviour has to understand the sentinel first, and the explanation of it lives in a different method from the check that depends on it.

I want setup to say what it does: set the addition to zero, draw the level, draw the exp texts. For that I move the two pieces of drawing out of AddExp into small private methods, DrawLevel and DrawExp. DrawLevel records the level it draws and writes the level text, so the stored level and the text on screen cannot drift apart. AddExp is then left with its real job, which is to apply the addition, react if the level moved, and refresh the exp texts.

I considered keeping AddExp whole and replacing the -1 with a boolean parameter or a nullable level. Either would name the special case better, but the special case would still sit in the method that runs on every tweened value. Since setup already knows that it is drawing the starting state, the distinction belongs there, and no flag has to travel anywhere.

Take a job at level 3 with cap 10. Today setup stores -1, AddExp(0f) sees that -1 differs from 3, skips the coroutine because of the inner check, stores 3 and writes "3/10", with "0" as the addition text. With the new code setup sets Addition to 0, DrawLevel stores 3 and writes "3/10", and DrawExp writes "0". If a later value carries the job to level 4, the present code passes both checks, starts LevelUP and writes "4/10"; the new code passes the single check, starts LevelUP and writes "4/10" as well.

Order matters in a few spots, so I keep it. The addition has to be set before the level is read, because the level reflects the addition; setup therefore assigns zero explicitly before drawing instead of trusting the manager's initial value. LevelUP still starts before the stored level and text are updated, and the exp texts still come last. The one theoretical difference is a job whose real level is -1: today its text would be left untouched at setup, and now it would be drawn. That is most likely not a valid level, so I do not add anything for it.

The next-exp text also gets a small tidy-up. The code reads NextExp into a local, tests it for -1, and then reads the property again to write the text. I use the local for both, so the value that is tested is the value that is shown; the property probably just computes from the current addition, so the text should be the same. The -1 there is a separate convention meaning that the text is hidden, and I leave it alone, including the fact that nothing in this method shows the text again. The overview at the top of the file says that the starting state goes through AddExp(0), which stops being true, so that sentence changes too.

MissionCharacter keeps an array of these gauges and hands them out by index, and nothing in the public surface moves, so it needs no change. A test worth having would set up a job at level 3 of 10 and check that the text is "3/10", the addition is "0" and no level-up effect is running. It would then play a gain that crosses one level and expect exactly one effect and "4/10", and finally a gain that crosses none and expect no effect. Setting the same gauge up again for another job should draw the new level without starting an effect.

@@ -1,7 +1,7 @@
 /*
  * Shows one job's experience gauge. Setup makes it visible, loads the partner image from
  * JobImageId, builds an ExpManager from the job's level, level cap, current exp and next exp, and
- * draws the starting state through AddExp(0). Play tweens the gained amount from 0 to the stored
+ * draws the starting level and exp texts directly. Play tweens the gained amount from 0 to the stored
  * total over half a second through AddExp, which writes the texts and starts a LevelUP coroutine
  * whenever the level changes; IsEffect stays true while any of those badges is still playing, so
  * callers can wait on it.
@@ -80,11 +80,12 @@
 
 			// ランク関連
 			this.expManager = new ExpManager(result.JobLevel, result.JobMaxLevel, result.JobExpCurrent, result.NextExp);
-			// -1 means no level drawn yet, so the first AddExp writes the level text without
-			// starting a level-up.
-			this.level = -1;
+			this.expManager.Addition = 0;
 			this.exp = result.JobExpAddition;
-			this.AddExp(0f);
+
+			// The starting level is only drawn; it never counts as a level-up.
+			this.DrawLevel();
+			this.DrawExp();
 		}
 
 		/// <summary>
@@ -137,20 +138,32 @@
 			// Truncates the tweened float; the Level and NextExp read below reflect this addition.
 			this.expManager.Addition = (int)value;
 
-			// 初回 or レベルが変わったらレベルテキストを変更
+			// レベルが変わったら演出を開始し、レベルテキストを変更
 			if (this.level != this.expManager.Level)
 			{
-				if (this.level != -1)
-				{
-					this.StartCoroutine(this.LevelUP());
-				}
-
-				this.level = this.expManager.Level;
-				// For example level 3 with cap 10 shows "3/10".
-				this.levelText.text = this.level + "/" + this.expManager.MaxLevel;
-			}
-
-			// テキスト更新
+				this.StartCoroutine(this.LevelUP());
+				this.DrawLevel();
+			}
+
+			this.DrawExp();
+		}
+
+		/// <summary>
+		/// レベルテキスト更新
+		/// </summary>
+		private void DrawLevel()
+		{
+			// Remembers the drawn level, so AddExp can tell when it changes.
+			this.level = this.expManager.Level;
+			// For example level 3 with cap 10 shows "3/10".
+			this.levelText.text = this.level + "/" + this.expManager.MaxLevel;
+		}
+
+		/// <summary>
+		/// 経験値テキスト更新
+		/// </summary>
+		private void DrawExp()
+		{
 			this.additionText.text = this.expManager.Addition.ToString();
 			int nextExp = this.expManager.NextExp;
 			// -1 hides the next-exp text; this method never shows it again afterwards.
@@ -160,7 +173,7 @@
 			}
 			else
 			{
-				this.nextExpText.text = this.expManager.NextExp.ToString();
+				this.nextExpText.text = nextExp.ToString();
 			}
 		}
 
